When a deactivation is refused, the message rarely helps the administrator who reads it. Three of the four refusals do not say which person was meant, and the fourth gives only the identity, although the caller also supplies a name. None says what could be done instead. Each refusal should name the person by the supplied name and the identity, or by identity alone when the name is blank, and say what has to happen next, or that nothing was changed. The refusal codes and the order of the checks must stay as they are, and the codes should be documented for callers.

The refusals are all decided in RefusalAsync, which today receives only the identity of the person. It checks permission, then whether the person is the current user, then whether a deactivation is already stored, then whether this is the last active administrator. Each check has its own code and its own sentence. The codes do their job; the sentences are where the use case falls short, because they are written as general rules and not as answers to the request that was just made.

The cause is mostly in the signature. ExecuteAsync holds the whole input, including the name, but hands over input.Person alone, so the name is out of reach exactly where the messages are composed. The only message that mentions the person at all is the one for someone already deactivated, and it interpolates the identity object directly. What the reader sees there depends on how UserIdentity formats itself, while the audit subject built just above uses input.Person.Value.

Take a request for identity u-17 with the name Site Clerk, made by a user who is u-17. Today the message is "A person cannot deactivate themselves." With the new wording it is "Site Clerk ('u-17') is the current user, and a person cannot deactivate themselves. Another person who holds the permission has to do it." If the same person is the last administrator and someone else asks, today's text is "The last stored administrator who is not deactivated cannot be deactivated." The new one opens with Site Clerk ('u-17') and ends by saying that another stored administrator has to be in place first.

I pass the whole input to RefusalAsync and compose the description once, at the top. The alternative of passing the name as one more parameter would work, but it puts two values that belong together side by side in a signature and leaves each message to combine them. Another option is to wrap the refusal in ExecuteAsync and prefix the person there, but then the sentences would read like a label glued to a rule, and the advice would still have to be written per case.

The description needs both parts. The name is what an administrator recognises, but it is merely what the caller typed or looked up, and two people can share one. The identity settles which person is meant, and using its Value means the message and the audit subject show the same thing, so someone can go from one to the other. That does touch the already-deactivated text beyond adding the name: if UserIdentity formats itself as something other than its value, the quoted part changes too, and I want that.

A blank name is the edge case worth handling. Nothing in these lines rejects one, and a message starting with a space and a parenthesis would look broken. With the name empty or only whitespace, the description falls back to 'u-17', so the already-deactivated message reads "'u-17' is deactivated already. Nothing has been changed." Surrounding whitespace in a real name is trimmed for the text only; the input itself is left untouched. I do not refuse a blank name here, since that would be a new outcome for requests that get a different answer today.

The advice differs by case, because not every refusal has the same way out. Missing permission and self-deactivation both need another person who holds the permission. The last administrator needs another stored administrator first. For someone already deactivated there is nothing left to do, so the useful information is that this request changed nothing. Repeating the supplied name and identity in the permission refusal gives the caller nothing beyond what the request itself contained, and that check still comes before the store is read.

Codes, result kinds and order remain exactly as they are. The audit trail receives refusal.Code and not the message, so what it is given for a refusal does not change. A caller does notice the new wording of all four messages. Anything that compares the text literally would have to move to the code, which is probably what such callers use already, but it is worth a search for the old sentences before this goes out.

Because the code is the stable half and the message is now deliberately variable, I want that division written down on ExecuteAsync. Its summary promises an explanation but does not say which codes can come back. I list them in the order they are checked, and note that the permission code comes from the registration and that the last-administrator check only runs when granted access is supplied. The comment over RefusalAsync also stops at three reasons while the method has four, so I complete it at the same time.

The public surface is unaffected. ExecuteAsync keeps its signature, and the example program, which passes a DeactivatePersonInput built from an identity and a name, goes on compiling and succeeding as before. RefusalAsync is private, so its parameter can change freely, and keeping a local called person leaves the conditions themselves untouched.

Tests should pin one refusal of each kind with a name and an identity, asserting the code and that the message contains both parts. One more should use a whitespace name and check that the message begins with the quoted identity. A last one should have a user without permission ask about themselves and still expect the registration's code, so the order is held in place. I would assert the full wording in at most one test, since the sentences are meant for people and may be polished again.

@@ -49,12 +49,28 @@
     }
 
     /// <summary>Deactivates the person, or explains why not.</summary>
+    /// <remarks>
+    /// A refusal carries a code and a message. The code is for programs and is the same for
+    /// every person; the message is for whoever reads it, so it names the person asked for
+    /// and says what has to happen next, or that nothing was changed. In the order they are
+    /// checked, the codes are:
+    /// <list type="bullet">
+    /// <item><description><see cref="DeactivationRegistration.NotPermittedCode"/> of the
+    /// registration: the current user may not deactivate anyone.</description></item>
+    /// <item><description><c>People.OwnDeactivation</c>: the person is the current
+    /// user.</description></item>
+    /// <item><description><c>People.AlreadyDeactivated</c>: the person has a stored
+    /// deactivation.</description></item>
+    /// <item><description><c>People.LastAdministrator</c>: no active stored administrator would
+    /// remain. Checked only where granted access is supplied.</description></item>
+    /// </list>
+    /// </remarks>
     public async Task<Result<Deactivation>> ExecuteAsync(DeactivatePersonInput input, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(input);
 
         var subject = AuditSubject.Of("Deactivation", input.Person.Value);
-        var refusal = await RefusalAsync(input.Person, cancellationToken);
+        var refusal = await RefusalAsync(input, cancellationToken);
         if (refusal is not null)
         {
             await _auditTrail.RefusedAsync(Operation, subject, refusal.Code, cancellationToken);
@@ -73,24 +89,36 @@
         return Result<Deactivation>.Success(deactivation);
     }
 
-    // Refuses: no permission; oneself; someone already deactivated. Lowest failure bucket
-    // first, so permission is asked before the register is rummaged in.
-    private async Task<ResultError?> RefusalAsync(UserIdentity person, CancellationToken cancellationToken)
+    // Refuses: no permission; oneself; someone already deactivated; the last administrator.
+    // Lowest failure bucket first, so permission is asked before the register is rummaged in.
+    // Every message names the person asked for, so that it makes sense away from the request.
+    private async Task<ResultError?> RefusalAsync(DeactivatePersonInput input, CancellationToken cancellationToken)
     {
+        var person = input.Person;
+        var who = Describe(input);
+
         if (!_currentUser.HasPermission(_registration.MayDeactivate))
         {
             return ResultError.Unauthorized(
                 _registration.NotPermittedCode,
-                "The current user does not hold the permission required to deactivate a person.",
+                $"The current user does not hold the permission required to deactivate {who}. "
+                + "Another person who holds the permission has to do it.",
                 null);
         }
         if (person == _currentUser.EffectiveIdentity)
         {
-            return ResultError.BusinessRule("People.OwnDeactivation", "A person cannot deactivate themselves.", null);
+            return ResultError.BusinessRule(
+                "People.OwnDeactivation",
+                $"{who} is the current user, and a person cannot deactivate themselves. "
+                + "Another person who holds the permission has to do it.",
+                null);
         }
         if (await _store.ReadAsync(person, cancellationToken) is not null)
         {
-            return ResultError.BusinessRule("People.AlreadyDeactivated", $"'{person}' is deactivated already.", null);
+            return ResultError.BusinessRule(
+                "People.AlreadyDeactivated",
+                $"{who} is deactivated already. Nothing has been changed.",
+                null);
         }
         // The last of the *installation* leaving would leave no one who can let a person in.
         // The institution-scoped half is the administration minute, in the institution service.
@@ -99,10 +127,22 @@
         {
             return ResultError.BusinessRule(
                 "People.LastAdministrator",
-                "The last stored administrator who is not deactivated cannot be deactivated.",
+                $"{who} is the last stored administrator who is not deactivated, and cannot be deactivated. "
+                + "Another stored administrator has to be in place first.",
                 null);
         }
 
         return null;
     }
+
+    // The name is what a reader recognises; the identity settles who is meant, and is written
+    // as the audit subject has it. The name is only what the caller supplied, so a blank one
+    // leaves the identity to stand alone.
+    private static string Describe(DeactivatePersonInput input)
+    {
+        var identity = $"'{input.Person.Value}'";
+        return string.IsNullOrWhiteSpace(input.Name)
+            ? identity
+            : $"{input.Name.Trim()} ({identity})";
+    }
 }
